A row of attached-document data says whether the document has a due date and what that date is, but not whether the document is still in date. Every screen has to work that out alone, and a document that should have a date but has none looks as if it expired in the year 1. Each row should tell where its document stands, today or on a chosen day, with a Portuguese label and the number of days left. The due day itself counts as in date, a missing date is reported apart from an expired one, and documents without a due date never expire. Existing values stay as they are.

The row carries two facts about expiry: the flag `_possuiVencimento` and the date `_vencimentoData`. Each is exposed separately, and nothing combines them. Whoever shows a list of attachments probably wants to know which ones have lapsed, and today that answer has to be put together outside the class from `PossuiVencimento` and `VencimentoData`. The rule is short but has several ways to go wrong, so it belongs beside the two fields that it depends on.

The main trap is the empty date. `_vencimentoData` is built with emptyIsMin true, and its own comment says that an empty due date reads as `DateTime.MinValue` from `VencimentoData`. A consumer who compares that with the current date concludes that the document expired some two thousand years ago. What the data really says is that someone marked the document as having a due date and never recorded it, which calls for a different action from renewing a lapsed document.

The second trap is the flag. A document may hold a date while `PossuiVencimento` is false, for example because the flag was cleared later and the date stayed. I can't tell from the class whether the database prevents that, so I assume it can happen. The flag is the explicit statement of intent, so it wins: with the flag off, the document has no due date, whatever the date column holds. I put this on the flag's own comment, since that is where a reader would look for it.

The third trap is the time of day. Take a document with the flag on and a due date of 10 March 2024, looked at on that same day at 15:30. The class now returns the date at midnight and leaves the rest to the caller, and the obvious comparison with `DateTime.Now` calls the document overdue for the whole of its last valid day. I treat the due day as in date and compare whole days only.

So there are four outcomes, not two: no due date applies, a date is due but missing, in date, and expired. A boolean such as "is expired" would fold the missing date into one of the other answers and hide the case that most needs attention. An enum, `DocumentoAnexoVencimentoSituacao`, keeps them apart. I give it the long prefix because it sits directly in the namespace, where a short generic name is more likely to clash with something else.

The calculation lives in two public methods that take the reference day, `GetVencimentoDias` and `GetVencimentoSituacao`. The first returns a nullable number of whole days and gives null when the flag is off or the date is empty. The second checks the flag first, then uses the day count: null at that point can only mean a missing date, a negative count means expired, and anything else is in date. Building one on the other means that the two can never disagree about the same document on the same day.

With the March example, a reference of 10 March at 15:30 gives 0 days and `EmDia`. A reference of 11 March gives -1 and `Vencido`, and 1 March gives 9 and `EmDia`. With the flag on and an empty date, `VencimentoData` still reads as `DateTime.MinValue` as it does today, while the day count is null and the situation is `DataNaoInformada`. With the flag off and the date of 10 March stored, the count is null and the situation is `SemVencimento` on any day.

For emptiness I ask `SmartDate.IsEmpty` instead of comparing the date with `DateTime.MinValue`. The comparison would work while the field is built with emptyIsMin true, but it would repeat that choice in a second place and break silently if the choice ever changed. `IsEmpty` respects whichever convention the value carries.

Screens bind to properties, not to methods with arguments, so I also expose `VencimentoSituacao`, `VencimentoSituacaoString` and `VencimentoDias`, all for `DateTime.Today`. The string property follows the pairing already used for `VencimentoData` and `VencimentoDataString`. Its labels are Portuguese capitals: VENCIDO, EM DIA, DATA NÃO INFORMADA and SEM VENCIMENTO. The local day is the right one to use provided the stored dates are meant as local dates, which I believe they are.

I considered working the situation out once, when the row is loaded, and keeping it in a field. That would give a stable value, but a list left open past midnight would go on showing yesterday's answer, and the object would carry extra state that merely repeats two fields it already holds. Computing on read costs a subtraction. The price is that these members can change from one day to the next although the loaded values can't, so the comment at the top of the file has to say so, or its remark about unchangeable values would mislead.

I also considered a fifth outcome for documents about to expire. That needs a warning period, and nothing in the class suggests how long it should be; different document types may well need different ones. The day count lets each screen apply its own period, so I leave that policy out and avoid fixing a number here that someone would soon have to override.

Nothing existing changes its name, type or result, and the way a row is created is untouched. What callers can notice is the extra public members. A grid that generates its columns from public properties would show three more, so any such grid needs checking. The list offers a `SortedBindingList` of these rows, so sorting by `VencimentoDias` also has to be tried with nulls among the values. The list's text filters probably run in the database, where these computed members do not exist, so they can't be used there.

Tests should aim at the two methods, because a fixed reference day makes them independent of the clock. They should pin the day before, the day itself with a late hour, and the day after; the flag on with an empty date; and the flag off both with and without a date. A due date that carries a time of its own deserves a case too, since both sides are cut to whole days.

The properties need only a light check that they agree with the methods for the current day and that each situation has its own label. Instances come only from the internal `Get`, so a test has to supply a data reader with one prepared row and needs access to the assembly's internals. I would also assert that `VencimentoData` still gives `DateTime.MinValue` for an empty date, because existing callers may depend on it.

@@ -4,6 +4,8 @@
  * one per row through Get, which runs the private constructor and then Fetch. Fetch reads every
  * column in FetchObject and then calls the empty FetchChildren. Read failures surface as
  * Csla.DataReaderException, and the values cannot be changed after loading.
+ * The due-date situation and the days left are not columns. They are worked out from the loaded
+ * flag and date on each read, against the current day, so they can differ from one day to the next.
  */
 using System;
 using System.Text;
@@ -12,6 +14,36 @@
 
 namespace SIVPP.Library.DocumentosAnexos
 {
+    #region DocumentoAnexoVencimentoSituacao
+
+    /// <summary>
+    /// Where an attached document stands in relation to its due date on a given day.
+    /// </summary>
+    public enum DocumentoAnexoVencimentoSituacao
+    {
+        /// <summary>
+        /// No due date applies to the document, even if a date is stored with it.
+        /// </summary>
+        SemVencimento = 0,
+
+        /// <summary>
+        /// The document should have a due date, but none is recorded.
+        /// </summary>
+        DataNaoInformada = 1,
+
+        /// <summary>
+        /// The due date is the given day or a later one.
+        /// </summary>
+        EmDia = 2,
+
+        /// <summary>
+        /// The due date is before the given day.
+        /// </summary>
+        Vencido = 3
+    }
+
+    #endregion
+
     #region DocumentosAnexoViewInfo
 
     [Serializable()]
@@ -60,6 +92,10 @@
             get { return _arquivoNome; }
         }
 
+        /// <summary>
+        /// Decides whether the due date counts at all. When false, a stored date is ignored by the
+        /// due-date situation and by the days left.
+        /// </summary>
         private bool _possuiVencimento;
         public bool PossuiVencimento
         {
@@ -76,7 +112,9 @@
 
         /// <summary>
         /// Built with emptyIsMin true, so an empty due date reads as DateTime.MinValue from
-        /// VencimentoData and as an empty string from VencimentoDataString.
+        /// VencimentoData and as an empty string from VencimentoDataString. Comparing that minimum
+        /// date with today would make the document look expired; VencimentoSituacao tells the two
+        /// cases apart.
         /// </summary>
         private Csla.SmartDate _vencimentoData = new Csla.SmartDate(true);
 
@@ -93,6 +131,39 @@
             {
                 return _vencimentoData.Text;
             }
+        }
+
+        /// <summary>
+        /// Situation on the current local day, evaluated each time it is read.
+        /// </summary>
+        public DocumentoAnexoVencimentoSituacao VencimentoSituacao
+        {
+            get { return GetVencimentoSituacao(DateTime.Today); }
+        }
+        public string VencimentoSituacaoString
+        {
+            get
+            {
+                switch (this.VencimentoSituacao)
+                {
+                    case DocumentoAnexoVencimentoSituacao.Vencido:
+                        return "VENCIDO";
+                    case DocumentoAnexoVencimentoSituacao.EmDia:
+                        return "EM DIA";
+                    case DocumentoAnexoVencimentoSituacao.DataNaoInformada:
+                        return "DATA NÃO INFORMADA";
+                    default:
+                        return "SEM VENCIMENTO";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days left on the current local day, with the same rules as GetVencimentoDias.
+        /// </summary>
+        public int? VencimentoDias
+        {
+            get { return GetVencimentoDias(DateTime.Today); }
         }
 
         /// <summary>
@@ -150,6 +221,32 @@
         internal static DocumentoAnexoViewChildnfo Get(Csla.Data.SafeDataReader dr)
         {
             return new DocumentoAnexoViewChildnfo(dr);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the due date: zero on the due date and negative after
+        /// it. Null when no due date applies or none is recorded. Times of day are ignored.
+        /// </summary>
+        public int? GetVencimentoDias(DateTime dataReferencia)
+        {
+            if (!this._possuiVencimento || this._vencimentoData.IsEmpty) return null;
+
+            return (this._vencimentoData.Date.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Situation of the document on the given day. The due date itself still counts as in date.
+        /// </summary>
+        public DocumentoAnexoVencimentoSituacao GetVencimentoSituacao(DateTime dataReferencia)
+        {
+            if (!this._possuiVencimento) return DocumentoAnexoVencimentoSituacao.SemVencimento;
+
+            // The flag is set here, so a null count can only mean that the date is missing.
+            int? dias = GetVencimentoDias(dataReferencia);
+            if (!dias.HasValue) return DocumentoAnexoVencimentoSituacao.DataNaoInformada;
+
+            if (dias.Value < 0) return DocumentoAnexoVencimentoSituacao.Vencido;
+            return DocumentoAnexoVencimentoSituacao.EmDia;
         }
 
         #endregion
